The capture piles draw their count badly. Every new count throws away the label and builds a new one. The label is placed from the pile's current width and height, which are still zero when the first "0" is set, before any layout. So the opening zero sits in the top-left corner and stays there until the count changes. The number itself lives in an invisible text view and is parsed back on every read. Reading a pile that was never set throws instead of giving 0. The pile should keep one label, place it from the pile's real size whenever that size changes, and hold its count directly.

Recette is the pile that shows how many cards one side has captured. Its public surface is LeText, the Text property that hides the base one, SetText and MaValeur. Callers only go through LeText. They read it back with Convert.ToByte or Convert.ToInt16, add the captured count and write the sum back. That surface and the strings it returns have to stay exactly as they are. Only the inside of the class is being reworked.

Today the count is stored in a strange place. The constructor builds tv1, a TextView that is never added to the layout. MaValeur's setter writes Convert.ToString(value) into tv1.Text. Its getter parses it back with Convert.ToInt16. So every read of the count is a string round trip through a widget. On a fresh pile tv1.Text is the empty string, and Convert.ToInt16 of an empty string throws a FormatException. Reading MaValeur, or LeText, before anything has been assigned therefore fails rather than giving zero. I want a plain short field behind MaValeur. Its getter returns the field and its setter assigns it. For every value that was ever stored the results are the same, because ToInt16(ToString(v)) is v for any short. An unset pile now reads as 0, which is the one difference a caller could notice, and it is the sensible one.

The visible side has two problems. SetText starts with RemoveAllViews. It creates a new TextView, sets its text, colour, typeface and size, positions it, and adds it. That means a new view and a new layout request for every capture. Worse, the position is computed once, at that moment, from this.Width and this.Height. The existing comment admits that these are zero before the first layout pass. The piles are created in OnCreate and probably get their "0" right away, before anything is measured. For that first zero, SetX(this.Width / 5) and SetY(this.Height / 3) both come out as 0. Nothing ever recomputes them, so the badge shows its zero at the corner of the drop image until the first capture replaces the label.

I considered keeping the rebuild-per-call design and only deferring the positioning with a post. That would fix the first zero but leave the churn and the odd split between the stored count and the shown text. The code already tells me which pieces belong together. The colour and typeface never change. The text and text size depend on MaValeur. The position depends on MaValeur and on the pile's size. So I build the label, which I will call affichage, once in the constructor, replacing tv1. The constructor also sets the white colour and the font2 bold typeface there. Field initialisers run before the constructor body, so font2 is already loaded at that point.

SetText keeps its signature and its rules. If MaValeur is above 20 the label shows "20 " with the trailing space. Otherwise it shows n. The text size is 22 sp for zero and 26 sp otherwise, the same numbers as today. The label is added to the pile only when it has no parent yet. This preserves today's behaviour that a pile shows nothing until it first receives a value. It also matters for anything that inspects the view tree, because an empty label would otherwise appear before the first assignment. The RemoveAllViews call goes away, since there is only ever this one child.

Positioning moves into a small private method, PlacerTexte, so it can run from two places. For a zero count it does SetX(this.Width / 5) and SetY(this.Height / 3), with the same integer division as before. For any other count it does SetX(this.Width / 8). The else branch needs one thing it never needed before. The old code got a fresh TextView each time, so its vertical translation was always zero outside the zero case. With a reused label, a label that showed "0" keeps its Height / 3 offset after the count becomes 5 unless I clear it. So the non-zero branch sets TranslationY back to 0f. That reproduces what a new view had, and I avoid SetY(0), which would also cancel the child's own top offset.

The second caller of PlacerTexte is an override of OnSizeChanged on the pile. After calling the base, it reschedules the placement whenever the pile gets a real size or a new one. I use Post rather than calling PlacerTexte directly. OnSizeChanged fires while the pile itself is being laid out, before its children have their final left and top. SetX and SetY are relative to those. Running the placement on the next pass of the message queue means the label is measured and placed the same way it is when SetText runs later in the game. The override does nothing if the label has not been added yet, because there is nothing to place then.

Here is the opening case, assuming the pile ends up 120 by 90 pixels. Today, setting LeText to "0" in OnCreate stores "0" in tv1 and builds a label at X 0 and Y 0. It stays there while the table is dealt. With the new lines the same call stores 0 in the field, sets the label to "0" at 22 sp and adds it. PlacerTexte first places it at 0, 0 with the zero size. Once layout gives the pile 120 by 90, OnSizeChanged posts PlacerTexte, which moves the label to X 24 and Y 30.

Then a capture of five cards happens. LeText is read as "0", five is added, and "5" is written back. The old code parsed "5" into tv1, threw away the label and built a new one at 26 sp, at X 15 (120 / 8) with no vertical offset. The new code stores 5, changes the same label's text to "5" and its size to 26 sp, and moves it to X 15 with TranslationY reset to 0. The position and the look match what the old code produced after layout. Above 20 the rules are untouched. A count of 23 is stored as 23 and read back as "23", which the callers rely on for the scoring of the excess, while the label still shows "20 ".

The Text property and LeText need no changes. The setter still assigns MaValeur with Convert.ToInt16 before calling SetText, and the existing comment saying SetText reads it stays true. A value that does not parse as a 16-bit integer still throws from that conversion before anything on screen changes, as it does now. The comment above the old rebuild that says the size is zero before the first layout pass would become misleading. I replace it with a note on PlacerTexte saying that it is rerun when the size changes. The comment on tv1 goes with tv1.

Nothing else depends on tv1, which is private, or on the child being recreated. The unused font field stays where it is, because the task is not about it. Carte, PositionKaa and the ad callbacks are untouched. MaValeur keeps its name, type and public get and set. Callers outside the class only use LeText, so every existing read and write compiles and returns the same strings.

A test should pin down a few things. A new Recette reads MaValeur as 0 and LeText as "0". Setting LeText to "23" reads back "23" while the child label shows "20 ". After going from "0" to "5" the pile still has exactly one child, with translation Y 0 and X equal to Width / 8. A pile given "0" before measurement ends up with its label at Width / 5 and Height / 3 once it is laid out at a non-zero size.

@@ -52,8 +52,10 @@
         Android.Graphics.Typeface font2 = Typeface.CreateFromAsset(Am, "DJ.ttf");
         public Recette(Context ctx) : base(ctx)
         {
-            // Never added to the layout; it only stores the number behind MaValeur.
-            tv1 = new TextView(ctx);
+            // The one label of the pile; it is added on the first SetText and then only updated.
+            affichage = new TextView(ctx);
+            affichage.SetTextColor(Color.White);
+            affichage.SetTypeface(font2, TypefaceStyle.Bold);
             LayoutParameters = param;
             SetBackgroundResource(Resource.Drawable.Goutte);
 
@@ -85,46 +87,70 @@
         }
         public new void SetText(string n) 
         {            
-            RemoveAllViews();
-            TextView text = new TextView(Context);
             // Any count above 20 is displayed as 20; the excess becomes points in FinTafrikaa.
             if (MaValeur > 20)
             {
-                text.Text = "20 ";
+                affichage.Text = "20 ";
             }
             else
             {
-                text.Text = n;
-            }            
-            text.SetTextColor(Color.White);
-            text.SetTypeface(font2,TypefaceStyle.Bold) ;
+                affichage.Text = n;
+            }
             if (MaValeur == 0)
             {
-                text.SetTextSize(Android.Util.ComplexUnitType.Sp,  22f);
-                
-                // Uses the current size, which is zero before the first layout pass.
-                text.SetX(this.Width / 5);
-                text.SetY(this.Height / 3);
+                affichage.SetTextSize(Android.Util.ComplexUnitType.Sp,  22f);
             }
             else
             {
-                text.SetTextSize(Android.Util.ComplexUnitType.Sp, 26f);
-                text.SetX(this.Width / 8);
+                affichage.SetTextSize(Android.Util.ComplexUnitType.Sp, 26f);
             }
-            AddView(text);
+            // Like before, the pile shows nothing until it is given its first value.
+            if (affichage.Parent == null)
+            {
+                AddView(affichage);
+            }
+            PlacerTexte();
         }
-        TextView tv1;
+        /// <summary>
+        /// Places the label from the pile's current size. It is run again from OnSizeChanged, so a
+        /// value set before the first layout pass moves to its place once the pile has a size.
+        /// </summary>
+        void PlacerTexte()
+        {
+            if (MaValeur == 0)
+            {
+                affichage.SetX(this.Width / 5);
+                affichage.SetY(this.Height / 3);
+            }
+            else
+            {
+                affichage.SetX(this.Width / 8);
+                // The label is reused, so the offset left by a zero count has to be cleared.
+                affichage.TranslationY = 0f;
+            }
+        }
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // Posted so that the label has its own layout before it is moved.
+            if (affichage.Parent != null)
+            {
+                Post(PlacerTexte);
+            }
+        }
+        short valeur;
+        TextView affichage;
         
         public short MaValeur 
         { 
             get
             {
-                return Convert.ToInt16(tv1.Text);
+                return valeur;
             }
             
             set
             {
-                tv1.Text = Convert.ToString(value);
+                valeur = value;
             }
         }
 
